A segment definition can be given another handle after callers have started reading from it, and nothing tells them. The property list they hold remains the same cached object, so even fetching it again gives no hint that the values they read may be out of date. Code that shows or caches those values needs a way to be told, on the definition itself, each time a handle has been put in place, including when it is the same handle again. Subscribers should be dropped when the definition is disposed. Callers who do not subscribe should notice no difference.

The core of this is setHandle. Today it converts the incoming generic handle through SegmentDefinitionHandle.getDMObject with the value 144u, passes the result to useHandle, and returns. From that moment the managed object stands for whatever the new handle refers to, yet the only code that knows it is whoever called setHandle. The method is internal, so a user of the public class can neither observe the call nor override the method from another assembly.

What makes this awkward rather than merely quiet is the property list. The comment on Properties says that the list is created on the first read and cached in the inherited properties field, and setHandle does not touch that field. A caller who suspects a change and reads Properties again therefore gets the same instance back. A reference comparison, the one cheap check available from outside, says that nothing has happened. The list probably reads through the definition, so fresh reads from it should be right; it is the values already copied out of it that go stale.

One alternative is to clear the cached list inside setHandle, so that a changed reference becomes the signal. I reject that because it alters what callers get now: someone who holds the list and compares it with a later read would suddenly see two objects, and anybody who never reads Properties again would still learn nothing. A counter that goes up with every handle is harmless, but it makes each interested party poll. An event fits the need better, since the moment of change is known exactly and happens in one place.

So I add a public event, HandleChanged, of the plain EventHandler type, and raise it from setHandle once useHandle has returned. The order matters. A subscriber will most likely go straight to Properties and read values again, and it must find the new handle in place when it does. If getDMObject or useHandle throws, the raise is never reached, which is right because no change has been completed. The sender is the definition and the arguments are EventArgs.Empty; the handle itself is a raw internal pointer and has no business in a public signature.

Take a caller that reads Properties, gets a list I will call L, and copies some values out. Then setHandle runs with a handle B. Under the present lines the next read of Properties yields L again, and the caller has received no signal of any kind. Under the new lines the next read still yields L, but a caller that subscribed has had its handler run once, after B was put in place, with the definition as sender. It knows that the copied values have to be fetched again.

A second case is a sequence of handles A, A, B arriving after a subscription. That produces three notifications, not two. I considered skipping the repeat by remembering the previous pointer, but equal addresses do not prove that the underlying object is the same: native memory can be released and the address reused. Even with the same object, its contents may have moved on in between. An extra refresh costs little, while a missed one leaves wrong values on display, so I make no comparison and say so in the comment on the event.

Construction needs some thought, because the handle constructor passes its pointer to the base class, and the base class may well call setHandle while it runs. That is harmless here. Nobody can have subscribed before the constructor returns, so the delegate is null and the raise does nothing. This is also why I keep the raising method private and do not offer a protected virtual hook: such a hook could run on a derived class whose own constructor has not started yet.

Dispose currently passes the flag on in two branches and does nothing else. In the disposing branch I set the event to null before base.Dispose(true). A disposed definition then no longer keeps its subscribers alive, and if the base teardown happens to swap the handle, no one is told to read from an object that is going away. The branch that passes false stays as it is, since that path should not deal with other managed objects. The summary there claims that the flag is forwarded and mentions nothing more, so it has to describe the new step as well.

Exceptions thrown by a subscriber travel out of setHandle, as is usual for events. By then useHandle has finished, so the definition already has its new handle, but whoever called setHandle would see the failure. I prefer that to swallowing errors from user code. It still has to be checked whether the base class does further work after setHandle returns. For anyone without a subscription the only extra work is a null test. The enum of the same name, to which id.getPropertyId() is cast, is a different type and is not affected.

A test should pin down that one setHandle call produces exactly one notification with the definition as sender, that repeating the same handle notifies again, and that Properties returns the same instance before and after. It should also confirm that a handler no longer runs once the definition has been disposed, and that setHandle works with no subscriber at all. Since setHandle is internal, such a test needs access to the assembly's internals, or has to go through a public operation that leads to it.

@@ -3,10 +3,12 @@
  * handle. The handle constructor passes the pointer to the base class, and setHandle converts
  * generic handles through SegmentDefinitionHandle. createStorableObject asks the same handle class
  * for a default unmanaged object with the given type id. Properties builds a
- * SegmentDefinitionPropertyList once and reuses it.
+ * SegmentDefinitionPropertyList once and reuses it. HandleChanged tells subscribers that a handle
+ * has been put in place, which the reused list alone does not show.
  */
 using Quadato.DorvaLix.DataModel.Internal;
 using Quadato.DorvaLix.DataModel.Planning;
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,17 @@
             InternalTypeId = 219
         }
 
+        /// <summary>
+        /// Raised each time setHandle has put a handle in place, with this definition as the sender.
+        /// The list returned by Properties stays the same instance across such a change, so values
+        /// already read from it have to be read again when this event arrives.
+        /// </summary>
+        /// <remarks>
+        /// The new handle is not compared with the earlier one: being given the same handle again
+        /// also raises the event. Disposing the definition drops all subscribers.
+        /// </remarks>
+        public event EventHandler HandleChanged;
+
         private protected unsafe SegmentDefinition(DMPlaObjectDefinitionHandle* handle)
             : base((BaseHandle*)handle)
         {
@@ -30,22 +43,43 @@
         }
 
         /// <summary>
-        /// Forwards the disposing flag to StorableObject unchanged.
+        /// Forwards the disposing flag to StorableObject unchanged. An explicit dispose first drops
+        /// the HandleChanged subscribers, so that they are neither kept alive by a disposed
+        /// definition nor notified while it is being torn down.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                HandleChanged = null;
                 base.Dispose(true);
                 return;
             }
             base.Dispose(false);
         }
 
+        /// <summary>
+        /// Converts the generic handle and takes it over. Subscribers are told only afterwards, so
+        /// that whatever they read already comes from the new handle.
+        /// </summary>
         unsafe internal override void setHandle(BaseHandle* handle)
         {
             useHandle(SegmentDefinitionHandle.getDMObject(handle, 144u));
+            raiseHandleChanged();
+        }
+
+        /// <summary>
+        /// Does nothing without subscribers, which is always the case while a constructor is still
+        /// running. Exceptions thrown by a subscriber are passed on to the caller of setHandle.
+        /// </summary>
+        private void raiseHandleChanged()
+        {
+            EventHandler handler = HandleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal static ushort getStaticTypeId()
@@ -70,6 +104,8 @@
 
         /// <summary>
         /// Creates the list on the first read and caches it in the inherited properties field.
+        /// The cached list is kept when the definition is given another handle; subscribe to
+        /// HandleChanged to learn when values taken from it should be read again.
         /// </summary>
         public SegmentDefinitionPropertyList Properties
         {
